Scripts fed to the frame driver can only wait a fixed number of frames. To get past a splash or a fade, a script has to guess a count such as x180. If the guess is too small the next input lands too early, and if it is too large the run is slow. Please add a way for an input line to keep running until a given text shows up on screen, with a sensible upper bound. If the text never appears within that bound, the output should say so instead of carrying on silently. The token syntax should be explained in the class summary.

Today `Main` reads one line at a time and splits it on spaces. A token of the form `x` followed by digits sets `frames`. Every other token goes to `Hold`, which sets a key, mouse button, pointer position, axis or named button, and the returned undo action is stored in `release`. The loop then steps the engine `frames` times, or stops earlier if the game asks to quit. After each step it joins the visible GUI texts and prints them whenever they differ from `last`. The only notion of time in a script is therefore a frame count fixed in advance.

That is the weakness. Anything that waits on the game, such as a menu fading in, a level loading or a label becoming opaque, has to be hard-coded as a count. The count is tied to timing details that can change. The driver already knows what is drawn on every frame, because it computes `drawn`, so it is well placed to wait for a text instead.

I want a new token, `until:Text`. Tokens are split on spaces, so I follow the axis convention that `Hold` already uses and turn underscores into spaces. `until:Press_Start` therefore waits for "Press Start". The other tokens on the line are held exactly as before. The frame loop runs as usual, but after each frame's printing it checks whether any visible text contains the wanted string, and if one does it breaks out. The break comes after the print on purpose: the frame on which the text first appears is still reported in the usual `[frame] ...` form, so the output shows where the wait ended.

The wait needs a bound, or a typo in the text would hang the run forever. The existing `xN` token is the natural way to set it. On an until line, N is read as the most frames to wait rather than an exact count. If no `xN` is given, I use a new constant of 3600 frames, a minute at the file's 60 frames a second. To know whether a count was given, I set a `counted` flag when the `x` token parses. I leave the `TryParse` call as it is, writing into `frames`, so lines without `until` behave exactly as they did. If the bound runs out without the text appearing and the game did not quit, I print a line in the bracketed frame style: the frame number, then `until "Press Start": not seen in 3600 frames`. A wait cut short by a quit is not reported as a miss, because the existing `== quit` line already explains it.

The match should see what the printout sees. The filter `d.Text != null && d.Color.a > 0.001f` is currently written inline in the `drawn` expression. Rather than copy it into the new check, I move it into a small `Visible` helper and have both the printout and the wait use it. That way the two cannot drift apart. A dim text, one that is partly transparent, counts as shown, and a fully transparent one does not, which is the same rule the printout applies. The match is made against the raw `Text`, not the `Describe` form, so the " (dim)" suffix never takes part. `Contains` is ordinal and case-sensitive, which keeps the check predictable. Because `Visible` already drops null texts, calling `Contains` on each label is safe.

I considered other shapes. One was a separate line-level command, such as a line starting with a keyword. That would not let a line hold inputs while it waits, for example holding Fire1 until a result appears. Another was a regex match, which is more power than a test script needs, and regex characters are awkward to type inside tokens that are split on spaces. A plain substring token fits the existing grammar of `key:`, `mouse@` and `Name=value`.

Here are two examples. Take the line `Fire1 until:Press_Start`. Today the second token falls through `Hold` to `Input.SetButton("until:Press_Start", true)`, which presses a button nobody reads, and exactly one frame runs. With the change, Fire1 is held for up to 3600 frames, and the line ends after the first frame on which some visible label contains "Press Start". Now take `until:Game_Over x120` on a screen that never shows that text. The driver runs 120 frames and then prints the frame number followed by `until "Game Over": not seen in 120 frames`. The next input line then runs as usual.

The edge cases are mostly about ordering within a line. `until:` and `xN` may come in either order, since `frames` is only replaced by the default bound after all tokens are read and only when no count was parsed. If a line has two `until:` tokens, the last one wins, the same way a repeated `xN` behaves now. An empty `until:` matches any visible text, so it ends after the first frame that draws something. The level-change announcement and the printing of changed texts are untouched and still happen before the check on each frame.

The class summary is the only documentation of the input language, so I extend it to cover `until:`, the underscore rule, the meaning of `xN` on such a line, the default bound, and the report printed when a wait runs out. The constant sits next to `FrameTime` so the two time-related values stay together.

A test should pin down four things. A wait ends on the first frame where the text is visible, and that frame is printed. A partly transparent text satisfies the wait and a fully transparent one does not. `xN` bounds the wait, and the miss line carries that N. Lines without `until:` produce byte-for-byte the same output as now.

@@ -10,11 +10,15 @@
 /// left out): an axis as Name=value ("Camera_X=0.5" for "Camera X"), a button by name (Fire1,
 /// Sprint), key:Z, mouse0 or mouse1, mouse@x,y to move the pointer. An empty line holds nothing for a
 /// frame. The texts that the GUI draws are printed whenever they change (a text that is not opaque
-/// is marked dim; a transparent one is left out).
+/// is marked dim; a transparent one is left out). A line with until:Text (an underscore for a
+/// space) holds its inputs until a drawn text contains Text; then "xN" is the most frames to wait
+/// (UntilLimit if left out), and a wait that runs out is reported.
 /// </summary>
 public static class Program
 {
     const float FrameTime = 1f / 60f;
+    /// <summary>The most frames an until: line waits when it gives no count: a minute.</summary>
+    const int UntilLimit = 3600;
 
     public static void Main()
     {
@@ -32,11 +36,24 @@
             foreach (Action undo in release) undo();
             release.Clear();
             int frames = 1;
+            bool counted = false;
+            string until = null;
             foreach (string token in line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                if (token.StartsWith("x") && int.TryParse(token.Substring(1), out frames)) continue;
+                if (token.StartsWith("x") && int.TryParse(token.Substring(1), out frames))
+                {
+                    counted = true;
+                    continue;
+                }
+                if (token.StartsWith("until:"))
+                {
+                    until = token.Substring(6).Replace('_', ' ');
+                    continue;
+                }
                 release.Add(Hold(token));
             }
+            if (until != null && !counted) frames = UntilLimit;
+            bool seen = false;
             for (int i = 0; i < frames && !Engine.QuitRequested; i++)
             {
                 Engine.Step(FrameTime);
@@ -45,15 +62,28 @@
                     level = Application.loadedLevel;
                     Console.WriteLine("== " + Application.loadedLevelName);
                 }
-                string drawn = string.Join(" | ", Engine.Drawn.Where(d => d.Text != null && d.Color.a > 0.001f).Select(Describe));
+                string drawn = string.Join(" | ", Visible().Select(Describe));
                 if (drawn != last)
                 {
                     Console.WriteLine("[" + Time.frameCount + "] " + drawn);
                     last = drawn;
                 }
+                if (until != null && Visible().Any(d => d.Text.Contains(until)))
+                {
+                    seen = true;
+                    break;
+                }
             }
+            if (until != null && !seen && !Engine.QuitRequested)
+                Console.WriteLine("[" + Time.frameCount + "] until \"" + until + "\": not seen in " + frames + " frames");
         }
         if (Engine.QuitRequested) Console.WriteLine("== quit");
+    }
+
+    /// <summary>The labels that carry a text and are not transparent.</summary>
+    static IEnumerable<Engine.Drawing> Visible()
+    {
+        return Engine.Drawn.Where(d => d.Text != null && d.Color.a > 0.001f);
     }
 
     static string Describe(Engine.Drawing label)
